The camera drag handler turns mouse movement into camera tilt and azimuth with fixed numbers. A full-height drag always changes the sight angle by 60 degrees, a full-width drag always turns the azimuth by 120 degrees, and the sight angle is always held between 3 and 90 degrees. Screens, chart sizes and users differ. Some want a slower or faster drag, some want the vertical direction inverted, and some views should not let the camera go as flat or as steep as the fixed limits allow. These should be settable per handler. The defaults must keep today's behaviour exactly.

Today `Handle` turns the pixel delta since `_Point` into two angle changes. Vertically it computes `60.0 * dy / sz.Height`, adds the canvas's current sight angle in degrees, and clamps the result with `if (a < 3) a = 3; else if (a > 90) a = 90;`. Horizontally it computes `120.0 * dx / sz.Width`, adds the current azimuth, and normalises the sum with `To360`. All four numbers are literals inside the method. The only way to change the feel of the drag, or the range the camera may reach, is to subclass and override `Handle` entirely. That means copying the whole body just to change a constant.

The handler already offers per-instance settings in the form of `Step`. It also reads `_Canvas.MouseMoveAction` for throttling. So a tunable drag is in keeping with how the class is used. I want four settings: the degrees per full-height drag (tilt range), the degrees per full-width drag (turn range), and the lower and upper sight-angle limits. They are stored as private fields and initialised to 60, 120, 3 and 90, so an untouched handler behaves exactly as it does now. They are exposed through public properties next to `Step`.

I considered putting these settings on the canvas instead of the handler, because the canvas already carries `MouseMoveAction`. But the numbers describe how this particular drag gesture maps onto the camera. `Combined3DIH` derives from this class and pushes through `base.MouseMove` and `base.MouseUp`, and it may want its own values. Keeping the settings on the handler lets each instance on the view stack carry its own. It also avoids touching a type whose source I am not changing. A constructor overload taking the ranges would be the other obvious route, but properties fit the existing `Step` pattern. They also leave the single constructor that the tests and `Combined3DIH` rely on untouched.

For the two ranges, the only values that break the arithmetic are NaN and infinity. Either would make `a` NaN or infinite and then push a meaningless angle into `_Canvas.SightAngle` or through `To360`. The setters therefore reject non-finite values with `ArgumentOutOfRangeException`. A negative range is allowed on purpose and simply inverts that axis. That gives users an "invert vertical drag" option without a separate flag. Zero is also allowed and just freezes that axis. It is a legitimate way to turn a combined drag into a pure tilt or a pure turn.

The limits need more care. The existing comment says a cam angle of zero causes functionality problems, so the minimum must stay strictly above 0. Ninety degrees is the upper end the code allows today, so the maximum must not go above 90. The minimum must also not exceed the maximum, otherwise the clamp would be contradictory. With `a < min` checked first, a value would land on the minimum and then never be compared against the lower maximum.

Validating each limit against the other in its own setter creates an ordering problem. Moving from the default 3..90 to, say, 1..2 means the maximum must be lowered after the minimum. Moving to 50..60 works in either order, but the caller has to think about it. To spare callers that, I add a `SetSightAngleLimits(min, max)` method that checks both values together and assigns them at once. The individual properties stay for the common case of changing only one end. The setters' exception messages say what the constraint is.

The clamp itself keeps its shape. `a < 3` becomes `a < _MinSightAngle` and `a > 90` becomes `a > _MaxSightAngle`. I keep the trailing remark about zero because it still explains why the lower bound exists. The comments around the two formulas currently state "by 60 degrees", "in the range 3 to 90 degrees" and "by 120 degrees". Those become false for a configured handler, so I reword them to name the settings and their defaults. I keep the worked example with "by default" added.

Here are some concrete values. Take a 600 pixel high, 800 pixel wide client area and a drag of dy = 100, dx = 200. Today the sight angle grows by 60 * 100 / 600 = 10 degrees and the azimuth by 120 * 200 / 800 = 30 degrees. With the defaults after the change, the result is identical. With the tilt range set to 30 and the turn range to 60, the same drag gives 5 and 15 degrees. With the tilt range set to -60, the same downward drag lowers the sight angle by 10 instead.

For the clamp, start at a sight angle of 85 and drag dy = 60 on the same 600 pixel height. Today that is 85 + 6 = 91, clamped to 90. With the maximum set to 80, it clamps to 80.

There is an edge case with limits narrowed while the camera is already outside them. Say the maximum is set to 60 while the sight angle is 80. The next call to `Handle` pulls the angle to 60 even when dy is 0. `MouseUp` always calls `Handle` while a drag is active, so a plain click without movement applies the new limits too. I think that is right: the limits describe what this handler will let the camera do, and snapping on first use is less surprising than a camera that stays outside the range until it is dragged back in. The handler does not push the new limits into the canvas the moment they are set. It only acts during a drag, as it does now.

The azimuth has no limits, and I am not adding any. `To360` already keeps it normalised, whatever the turn range. A large turn range such as 720 simply wraps. Dividing by `sz.Width` and `sz.Height` is unchanged. A zero-sized client area behaves as it does now.

The fields are private with public properties rather than protected, unlike `_Point` or `_Canvas`. `Combined3DIH` overrides `Handle` and may want to read the settings; the properties give it that. Nothing that exists today refers to the new names, so no caller changes. The class summary also needs a sentence saying that the sensitivity and sight-angle limits are configurable, since it currently describes the mapping as if it were fixed.

A test should pin down several things. A default-constructed `CamAngleIH` reports 60, 120, 3 and 90. Setting NaN or infinity on either range throws. A minimum of 0 or below throws, as does a maximum above 90. A minimum above the current maximum, or a maximum below the current minimum, throws through the properties. `SetSightAngleLimits` with the minimum greater than the maximum throws and leaves both values unchanged. `SetSightAngleLimits(1, 2)` succeeds from the defaults. Through the canvas used in the existing tests, a simulated left-button drag with a halved tilt range should change the sight angle by half as much as with the default. A drag that would exceed a lowered maximum should leave the sight angle exactly at that maximum.

The `Step` property stays as it is, unused by this logic. `MouseDown`, `MouseMove`, `MouseUp` and the throttling with `_Counter` are untouched. The drag origin rebasing is untouched. The order of side effects in `Handle` is also unchanged: sight angle first, then `ShowBoat = false`, then azimuth, then `Canvas.Redraw()`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Drag handler that tilts the camera with vertical mouse movement and turns the azimuth with
-	/// horizontal movement, applied relative to the point of the last handled move.
+	/// horizontal movement, applied relative to the point of the last handled move. The degrees per
+	/// full drag on each axis and the limits of the sight angle can be configured per handler.
 	/// </summary>
 	public class CamAngleIH : InteractionHandler
 	{
@@ -20,6 +21,10 @@
 		protected bool _Update;
         private int _Step;
         protected int _Counter;
+        private double _TiltRange = 60.0;
+        private double _TurnRange = 120.0;
+        private double _MinSightAngle = 3.0;
+        private double _MaxSightAngle = 90.0;
 
         /// <summary>
         /// Gets the type name.
@@ -53,9 +58,91 @@
 			set { _Step = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets the change of sight angle, in degrees, for a drag across the full client height.
+        /// A negative value inverts the vertical direction. The default is 60.
+        /// </summary>
+        /// <value>The tilt range in degrees.</value>
+        public double TiltRange
+        {
+            get { return _TiltRange; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The tilt range must be a finite number.");
+                _TiltRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the change of azimuth, in degrees, for a drag across the full client width.
+        /// A negative value inverts the horizontal direction. The default is 120.
+        /// </summary>
+        /// <value>The turn range in degrees.</value>
+        public double TurnRange
+        {
+            get { return _TurnRange; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The turn range must be a finite number.");
+                _TurnRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest sight angle, in degrees, the drag may reach. It must be above 0
+        /// and not above MaxSightAngle. The default is 3.
+        /// </summary>
+        /// <value>The minimum sight angle in degrees.</value>
+        public double MinSightAngle
+        {
+            get { return _MinSightAngle; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > _MaxSightAngle)
+                    throw new ArgumentOutOfRangeException("value", "The minimum sight angle must be above 0 and not above the maximum sight angle.");
+                _MinSightAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest sight angle, in degrees, the drag may reach. It must not be below
+        /// MinSightAngle and not above 90. The default is 90.
+        /// </summary>
+        /// <value>The maximum sight angle in degrees.</value>
+        public double MaxSightAngle
+        {
+            get { return _MaxSightAngle; }
+            set
+            {
+                if (double.IsNaN(value) || value < _MinSightAngle || value > 90)
+                    throw new ArgumentOutOfRangeException("value", "The maximum sight angle must not be below the minimum sight angle nor above 90.");
+                _MaxSightAngle = value;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets both sight angle limits at once, so they can be moved without regard to the order
+        /// in which MinSightAngle and MaxSightAngle would otherwise have to be set.
+        /// </summary>
+        /// <param name="min">The minimum sight angle in degrees, above 0.</param>
+        /// <param name="max">The maximum sight angle in degrees, not above 90.</param>
+        public void SetSightAngleLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || min <= 0)
+                throw new ArgumentOutOfRangeException("min", "The minimum sight angle must be above 0.");
+            if (double.IsNaN(max) || max > 90)
+                throw new ArgumentOutOfRangeException("max", "The maximum sight angle must not be above 90.");
+            if (min > max)
+                throw new ArgumentException("The minimum sight angle must not be above the maximum sight angle.");
+            _MinSightAngle = min;
+            _MaxSightAngle = max;
+        }
 
         /// <summary>
         /// Mouses the enter.
@@ -160,23 +247,24 @@
             int dy = y - _Point.Y;
 
             Size sz = _Canvas.ClientSize;
-            // A drag across the full client height changes the sight angle by 60 degrees; e.g. dy
-            // = 100 on a 600 pixel height adds 10 degrees.
-            double a = 60.0 * dy / sz.Height;
+            // A drag across the full client height changes the sight angle by TiltRange degrees
+            // (60 by default); e.g. dy = 100 on a 600 pixel height adds 10 degrees by default.
+            double a = _TiltRange * dy / sz.Height;
 
             a += _Canvas.SightAngle.InDeg;
-            // The sight angle is held in the range 3 to 90 degrees.
-            if (a < 3) a = 3; // Setting cam angle equal to zero will result in functionality problem
-            else if (a > 90) a = 90;
+            // The sight angle is held between MinSightAngle and MaxSightAngle (3 and 90 degrees by
+            // default).
+            if (a < _MinSightAngle) a = _MinSightAngle; // Setting cam angle equal to zero will result in functionality problem
+            else if (a > _MaxSightAngle) a = _MaxSightAngle;
 
             _Canvas.SightAngle = Angle.Deg(a);
 
             // Along x
-            double ya = 120.0 * dx / sz.Width;
+            double ya = _TurnRange * dx / sz.Width;
             _Canvas.ShowBoat = false;
 
-            // A drag across the full width turns the azimuth by 120 degrees; To360 normalises the
-            // sum, e.g. 350 + 20 becomes 10.
+            // A drag across the full width turns the azimuth by TurnRange degrees (120 by default);
+            // To360 normalises the sum, e.g. 350 + 20 becomes 10.
             Angle ang = Angle.Deg(ya + _Canvas.Azimuth.InDeg);
             ang.To360();
             _Canvas.Azimuth = ang;
